A load cycle keeps its start time, its end time and the times of its readings, but it cannot say how long it lasted. Anyone who wants that must work it out, and a cycle without a usable end time needs a different approach. A cycle should report its duration in minutes, falling back on its latest reading, and a reading row should report its own latest time. Saved data must stay as it is.

LoadCycle has TimeStart and EndTime, both nullable, and each has a Specified companion that only says whether the value is present. Nothing next to them relates one to the other. In LoadCycleItem the times TB and TC are separate nullable doubles, and there is no single answer to when the row was last read. A caller that wants a duration has to subtract the dates itself, and then decide what to do when one of them is null.

The cycle is the right owner for this, because it holds both the dates and the list of readings. When both dates are present and EndTime is not earlier than TimeStart, the difference in minutes is the answer. Otherwise I use the latest time among the readings. I work in minutes because the load cycles view model already measures elapsed time from TimeStart with TotalMinutes. Those minutes are probably what ends up in TA, TB and TC, and that should be confirmed before a screen mixes the two sources. Returning a TimeSpan would be an alternative, but the reading times are plain doubles, so a nullable double fits both paths without conversion.

Take a cycle that starts at 8:15:00 and ends at 8:21:30. Today it exposes only those two dates; with the new property, DurationMinutes gives 6.5. Take another with a TimeStart, no EndTime, and one row with TA 0.5, TB 1.2 and TC 2.0. Today EndTimeSpecified is false and that is all the cycle has to say about its end. With the change, LastTime on the row is 2.0, and so is DurationMinutes.

Several edge cases matter. An EndTime earlier than TimeStart, perhaps after a clock correction, would give a negative length, so I treat that pair as unusable and go to the readings. Equal dates give 0, which is a legitimate length. A row may lack any of its times: comparing a null with a greater-than is false in C#, so an absent time never displaces a present one, and a null start is replaced by whatever comes next. I take the largest value rather than trusting TC to be last, and rows need not be in time order either. With no usable dates and no reading times the result is null, not 0, so an unknown duration stays distinct from an instant one.

Both properties have only a getter. XmlSerializer leaves such properties out, just as it does not write the existing Specified ones, so neither needs a Specified companion of its own and no new value enters the stored data. Tests should pin the 6.5 and 2.0 cases, a reversed pair of dates, a row with only TB, rows out of order, and an empty cycle returning null. A round trip through XML that compares the existing values would also be worthwhile.

@@ -324,6 +324,28 @@
     public DateTime? EndTime { get; set; }
     public bool EndTimeSpecified => EndTime != null;
 
+    /// <summary>
+    /// Length of the cycle in minutes, from TimeStart to EndTime. When either is missing, or
+    /// EndTime is earlier than TimeStart, it is the latest time among the readings, or null if
+    /// they have none. Having no setter, it is never serialized.
+    /// </summary>
+    public double? DurationMinutes
+      {
+      get
+        {
+        if (TimeStart != null && EndTime != null && EndTime >= TimeStart)
+          return (EndTime.Value - TimeStart.Value).TotalMinutes;
+
+        double? last = null;
+        foreach (var item in LoadCycleList)
+          {
+          if (last == null || item.LastTime > last)
+            last = item.LastTime;
+          }
+        return last;
+        }
+      }
+
     public int? DeltaA { get; set; }
     public bool DeltaASpecified => DeltaA != null;
 
@@ -467,6 +489,23 @@
 
     public double? TC { get; set; }
     public bool TCSpecified => TC != null;
+
+    /// <summary>
+    /// The largest of TA, TB and TC, or null when all three are absent. A comparison with a null
+    /// time is false, so an absent time never replaces a present one.
+    /// </summary>
+    public double? LastTime
+      {
+      get
+        {
+        double? last = TA;
+        if (last == null || TB > last)
+          last = TB;
+        if (last == null || TC > last)
+          last = TC;
+        return last;
+        }
+      }
     }
 
   [XmlRoot]
